A 3D model with no cached preview that cannot serve as its own preview gets none, even when a picture with the same name lies beside it. Use such a JPEG or PNG picture as the preview, so these models can be classified. Models that already get a preview should keep the one they get today.

GetPreview looks for a cached preview first and then falls back to the model file itself. When none of that applies, it ends at an unconditional empty string. Asset libraries commonly ship a picture next to the model, such as chair.max with chair.jpg, and that last step never looks for one. A model without a preview is probably set aside as not classifiable, so a usable image is ignored for no good reason.

I want the lookup to be the last step, just before the empty return. Checking it earlier, ahead of the fallback to the model file, might save some preview work, but it would change the image chosen for models that work today, and a neighbouring picture is only linked to the model by its name. At the end, it can only turn an empty result into a path. The accepted extensions go in a small ordered array, .jpg, then .jpeg, then .png, so the choice is predictable when several pictures exist. The method's summary says the fallback is the file itself or nothing, so it has to mention the picture too.

Take D:\assets\chair.max with no cached preview and assume it cannot act as its own preview. With chair.jpg in the same folder, the method returns an empty string now and will return D:\assets\chair.jpg. With both chair.png and chair.jpg there, the .jpg wins. With only chair_front.jpg there, the result stays empty, because only the extension is swapped and the rest of the name must match. On a case-sensitive file system chair.JPG is not found either, which I accept for now. The cost is at most three existence checks, and only for models that would otherwise get nothing.

Tests should pin down the matching picture, the order of the extensions, the empty result when no picture matches, and that a cached preview still wins over a neighbouring picture. Models already stored as having no preview are probably skipped by runs that leave out classified files, so whether they need a fresh analysis to benefit still has to be checked.

@@ -471,9 +471,13 @@
             return analyzeData;
         }
 
+        // Picture types accepted as a preview beside a model file, in order of preference.
+        private static readonly string[] SidecarPreviewExtensions = { ".jpg", ".jpeg", ".png" };
+
         /// <summary>
         /// Gets the preview image path for a 3D model file.
-        /// First checks if a cached preview exists, otherwise falls back to the file itself or nothing.
+        /// First checks if a cached preview exists, otherwise falls back to the file itself, then to
+        /// a picture with the same name in the same folder, or to nothing.
         /// </summary>
         /// <param name="file">Path to the 3D model file</param>
         /// <param name="previewsMap">Map of file paths to existing preview paths from database (may be null)</param>
@@ -503,6 +507,17 @@
             if (Formats.IsRenderPreview(file))
             {
                 return file;
+            }
+
+            // Picture beside the model — same folder and name, e.g. "chair.max" and "chair.jpg".
+            // Checked last so it never replaces a preview taken from the model itself.
+            foreach (var extension in SidecarPreviewExtensions)
+            {
+                var sidecarPath = Path.ChangeExtension(file, extension);
+                if (System.IO.File.Exists(sidecarPath))
+                {
+                    return sidecarPath;
+                }
             }
 
             // No preview available.
